The two-laser damage measurement states several of its own rules twice. The choice between laser and damage marker colour is written once for a click and again, with a different count, for undo. Computing the damage and opening the result page is spelled out for both the fourth click and leaving the settings, and discarding a result is repeated in undo and reset. A change to one copy can silently miss the other. Each rule should stand in one place, with markers, pages, result values and the handling of coincident laser points exactly as they are today.

The view model keeps its state in m_MeasPointList plus three result fields, and several handlers react to that state. Three small rules have ended up written out in two handlers each: which colour a point's marker gets, what happens once four points are there, and what it means to throw a result away. None of the copies is wrong today. The weakness is that they must be kept in step by hand, and a comment in OnImageClick even admits that OnClickUndo repeats the colour rule.

The colour rule is the most awkward pair, because the two copies do not look alike. OnImageClick tests m_MeasPointList.Count < 2 before the point is added, so the count acts as a zero-based index. OnClickUndo keeps its own counter, increments it first and then tests i < 3, which is a one-based position. Both mean that the first two points are laser spots, but a reader has to work that out, and anyone adjusting one bound could easily copy the wrong number into the other.

I settle on the zero-based index as the common form, since it is how the list itself is addressed. One private method takes a point and its index, picks the red laser colour below 2 and the green damage colour otherwise, and draws with the same size argument of 2. The click passes the current count, which is the index the new point is about to receive. Undo walks the list with an ordinary for loop and passes the loop variable, so the separate counter disappears.

Take four clicks at (100,100), (100,220), (0,0) and (30,40). At the third click the count is 2, so the present test 2 < 2 fails and the marker is green; with the index form the value is again 2 and the marker is again green. After one undo three points remain. The present loop sees i as 1, 2 and 3 and draws red, red, green. The new loop sees 0, 1 and 2 and also draws red, red, green.

The second pair is the completion of the measurement. Both the fourth click and OnClickBack with four points call CalcDamage, check m_ResultValid, refresh the image text, hand m_ResultMillimeterInch to the controls and show the result page. The order of those calls is the same in both places. I want to keep that order in the shared method, because the text refresh and the page switch are visible to the user and I have no reason to swap them.

The two callers differ only when the result is invalid. The click handler does nothing more and leaves the current page alone, while OnClickBack explicitly shows the measuring page, which it needs because it is leaving the settings. If the shared method showed the measuring page itself, the click path would gain an additional call to the controls. That is probably harmless, but it is a change in behaviour that a tidy-up should not bring in. So the method returns a bool saying whether the result page was opened, and each caller decides what a false means.

With that return value OnClickBack shrinks to a single condition: show the measuring page if there are fewer than four points or if the result could not be shown. The short-circuit matters here. With, say, three points the left operand is already true, so the calculation is never started and nothing reads a fourth point that does not exist. With four points the right operand runs the calculation exactly once, just as the else branch does now.

Coincident laser points are the case to follow through by value. Suppose the first two clicks are both at (50,50) and two damage points follow. The comments at both places say that such points leave no valid result. Today the fourth click then skips the text, the value and the result page, and still returns true. With the shared method the false return is simply ignored, so the handler behaves the same and still returns true. When the user leaves the settings with those same four points, both forms end in one call to ShowMeasuringPage.

The third rule is discarding a result. Undo and reset both set m_ResultValid to false and zero m_Result and m_ResultMillimeterInch. These fields belong together: a cleared flag beside an old number would be misleading to anyone inspecting the state. A tiny method that clears all three says what is intended and gives any later result field one place to be cleared. In undo the call stays inside the branch that runs only when a point was removed, so an undo on an empty list still leaves the fields untouched.

I considered going further and merging undo and reset, or having one redraw routine that clears the image and paints every marker on each click. I decide against both. Reset also clears the settings flag, which undo does not, and repainting everything on a click would add a ClearAll call that the click path does not make now. Sharing only the lines that truly agree keeps the result easy to check. The new methods stay private, next to the calculation they belong with.

The comment that says undo repeats the colour rule becomes untrue, so it has to go, and the explanation of red and green moves to the method that now owns the choice. The comments about coincident laser points remain correct, since the calculation still runs at those moments. Nothing public changes its name or signature, so CoMeasurementDamage, which initialises the view model, assigns its views and calls OnClickCapture, needs no adjustment.

A test with substitute views should pin down the sequence of marker colours for four clicks and again after each undo, because the index shift is where a slip would hide. It should also check that a valid fourth click sets Result before ShowResultPage, that coincident laser points open no result page from a click, and that OnClickBack shows the measuring page for those points as well as for three points. Finally, MeasurementResultList should be empty after either undo from four points or a reset.

@@ -175,15 +175,7 @@
             // Clicks are taken only while fewer than four points exist and the settings page is
             // hidden. A refused click still refreshes the instruction and returns false.
             if (m_MeasPointList.Count < 4 && !m_SettingspageVisible) {
-                // The first two clicks get red laser markers and the third and fourth get green
-                // damage markers. OnClickUndo repeats this colour rule when it redraws the
-                // markers.
-                if (m_MeasPointList.Count < 2) {
-                    ImageView.DrawMarker(ClickPosition, m_LaserMarkerColor, 2);
-                }
-                else {
-                    ImageView.DrawMarker(ClickPosition, m_DamageMarkerColor, 2);
-                }
+                DrawMeasPointMarker(ClickPosition, m_MeasPointList.Count);
                 m_MeasPointList.Add(ClickPosition);
                 UpdateInstruction();
                 UpdateButtons();
@@ -192,12 +184,7 @@
                     // The fourth click completes the set. The result page opens only if CalcDamage
                     // succeeds, and with coincident laser points the view stays on the measuring
                     // page.
-                    CalcDamage();
-                    if (m_ResultValid) {
-                        RefreshImageText();
-                        ControlsView.Result = m_ResultMillimeterInch;
-                        ControlsView.ShowResultPage();
-                    }
+                    CalcAndShowResult();
                 }
                 return true;
             }
@@ -226,6 +213,39 @@
             // m_Result stays in the laser distance's millimetres. The converted value is what the
             // controls, the image text and the result list show.
             m_ResultMillimeterInch = UnitHelper.ConvertValue(m_Result, UnitConversions.None, UnitConversions.MillimeterToInch);
+        }
+
+        /// <summary>
+        /// Draws the marker of the measuring point with the given list index. Indexes 0 and 1 are
+        /// the laser spots and get red markers, the damage ends after them get green ones.
+        /// </summary>
+        private void DrawMeasPointMarker(Point aPoint, int aIndex) {
+            Color markerColor = aIndex < 2 ? m_LaserMarkerColor : m_DamageMarkerColor;
+            ImageView.DrawMarker(aPoint, markerColor, 2);
+        }
+
+        /// <summary>
+        /// Calculates the damage from the four points and opens the result page. Returns false and
+        /// leaves the current page as it is when the calculation gives no valid result.
+        /// </summary>
+        private bool CalcAndShowResult() {
+            CalcDamage();
+            if (!m_ResultValid) {
+                return false;
+            }
+            RefreshImageText();
+            ControlsView.Result = m_ResultMillimeterInch;
+            ControlsView.ShowResultPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the calculated result and marks it as invalid.
+        /// </summary>
+        private void ClearResult() {
+            m_ResultValid = false;
+            m_Result = 0.0;
+            m_ResultMillimeterInch = 0.0;
         }
 
         private void OnImageClickExtracted() {
@@ -334,21 +354,12 @@
                 // points are redrawn, with the first two red and the rest green.
                 m_MeasPointList.RemoveAt(m_MeasPointList.Count - 1);
                 ImageView.ClearAll();
-                int i = 0;
-                foreach (Point point in m_MeasPointList) {
-                    i++;
-                    if (i < 3) {
-                        ImageView.DrawMarker(point, m_LaserMarkerColor, 2);
-                    }
-                    else {
-                        ImageView.DrawMarker(point, m_DamageMarkerColor, 2);
-                    }
+                for (int i = 0; i < m_MeasPointList.Count; i++) {
+                    DrawMeasPointMarker(m_MeasPointList[i], i);
                 }
                 // Any earlier result is invalidated. With fewer than four points, RefreshImageText
                 // then removes the result text from the image.
-                m_ResultValid = false;
-                m_Result = 0.0;
-                m_ResultMillimeterInch = 0.0;
+                ClearResult();
             }
             UpdateInstruction();
             UpdateButtons();
@@ -391,19 +402,8 @@
             // With all four points already set, the result is computed again because the settings
             // may have changed the laser distance. Coincident laser points fall back to the
             // measuring page.
-            if (m_MeasPointList.Count < 4) {
+            if (m_MeasPointList.Count < 4 || !CalcAndShowResult()) {
                 ControlsView.ShowMeasuringPage();
-            }
-            else {
-                CalcDamage();
-                if (m_ResultValid) {
-                    RefreshImageText();
-                    ControlsView.Result = m_ResultMillimeterInch;
-                    ControlsView.ShowResultPage();
-                }
-                else {
-                    ControlsView.ShowMeasuringPage();
-                }
             }
         }
 
@@ -415,9 +415,7 @@
         
         public void OnClickReset() {
             m_MeasPointList.Clear();
-            m_ResultValid = false;
-            m_Result = 0.0;
-            m_ResultMillimeterInch = 0.0;
+            ClearResult();
             ImageView.ClearAll();
             // Dropping the text references makes the next RefreshImageText draw new text objects
             // instead of updating ones that ClearAll has already removed.
